The click monitor calibration panel can show values that do not belong to the current measurement. After a damping edit or a gain calculation, the calibration level is not read again. If the stored damping lies outside the adjuster's range, the level is left as it was. The microphone meter keeps its last reading across a signal change, and keeps receiving readings after the panel is deactivated. The panel should always show the current measurement, and the meter should return to rest between measurements. A failed start must surface as an error, never as a changed calibration value.

The panel shows four things that come from the measurement: the stored gain, the damping in the adjuster, the calibration level and the live microphone level. An operator calibrates by looking at these, so a value left over from an earlier state is worse than no value. Today each one is refreshed in its own place and under its own conditions, and those conditions do not line up.

The calibration level is the clearest case. The selection handler writes it as the last statement of its try block, after the adjuster has accepted the stored damping. The adjuster's ValueChanged handler stores a new damping and raises ValuesChanged, but does not touch the label. CalculateGain rewrites only the stored gain label. The level probably depends on the damping and perhaps on the gain, so after either action the label can describe the state before it.

The range handling makes it worse. Suppose the adjuster's maximum is 40 and the measurement holds 50. Under the present lines the gain label is written, updating becomes true, and assigning 50 throws ArgumentOutOfRangeException. The catch block picks 40, assigns it and clears updating. The statement that writes labelCalibrationLevel has been skipped, so the label still shows the level of the signal selected before. On a first selection it still shows the designer text with its placeholder. With the new lines the same input gives 40 in the adjuster and the measurement's own level in the label, while the measurement still holds 50.

The same catch block also covers measurement.Start, which has nothing to do with the adjuster's range. If Start throws that exception type while the stored value is 50, updating is still false. The clamped assignment of 40 then goes through the ValueChanged handler as if a user had made it. The difference is 10, well above 0.0001, so 40 is written over the stored 50 and ValuesChanged is raised, provided the adjuster was not already at 40. A failed start thus turns into a silently altered calibration, and the handler carries on as though the measurement were running.

There is a smaller trap in the rethrow path. If the adjuster rejects a value that is neither above the maximum nor below the minimum, NaN being the obvious candidate, the block rethrows with updating still true. From then on the ValueChanged handler returns at once, and every later edit by the user is dropped until some selection succeeds.

I prefer to limit the value before assigning it rather than to repair the assignment after it fails. The limits are already read from the adjuster in the catch block, so the comparison needs nothing new. Start can then stand outside any range handling, and its exceptions reach the caller whatever the stored damping is. That is a visible difference in the narrow case where such a failure used to be swallowed, and I want it: a start failure with an in-range value already propagates today. The updating flag goes into a try/finally, so it is cleared even when the adjuster objects.

Simply adding the level label to the catch block would fix one symptom and leave three places that each know part of the display. I would rather have one small method that writes the two labels, and another that calls it and also fills the adjuster. The selection handler uses the full one. The adjuster handler and CalculateGain use the label one, because the damping there either comes from the adjuster itself or, as far as I can tell, is not what a gain calculation alters. In the adjuster handler the labels are refreshed before ValuesChanged is raised, so a subscriber that looks at the panel finds it consistent.

The microphone meter has a lifetime problem. The header comment says activation subscribes to microphone results, but Deactivate detaches only the gain-out-of-range handler from the measurement. TitanHardware creates a new ClickMonitorCalibration each time that interface is requested, so a later activation probably brings a fresh measurement while the old one still holds a reference to the panel. If the old one raises a result, it moves a meter that should belong to the new one. Detaching both handlers in the same place closes that.

The meter also has no notion of being between measurements. The selection handler stops the measurement, changes the signal and starts again, yet the last reading of the previous signal stays until a new one arrives. I do not want to invent a zero, since zero may not be the low end of this meter's scale. The constructor already keeps the designer texts before they are overwritten, so it can keep the meter's initial value the same way, and that value is certain to be one the control has held.

Threading matters here because results come from a running measurement and probably arrive off the UI thread. The present handler sets the meter's value directly on whatever thread calls it. The new handler checks InvokeRequired and posts to the UI thread with BeginInvoke, so the measurement is not held up by drawing. Blocking with Invoke would risk a deadlock if Stop waits for the measuring thread while the UI thread is inside the selection handler.

Posting brings its own edge case. A reading of, say, 0.8 can be queued just before the user switches signal. The selection handler then resets the meter, and afterwards the queued call would put 0.8 back, which defeats the reset. So each reading carries the number of the run in which it was received, and a reset moves to the next number. A reading received in run 3 and delivered in run 4 is discarded; one received and delivered in run 4 is shown. The counter is only advanced by the reset, which belongs to the UI thread, and it is read from the measuring thread, so volatile is enough and no lock is needed.

A reading that is already entering the handler at the instant of deactivation could still pick up the new number. I accept that: the panel is on its way out, and the next selection resets the meter before starting. I also leave the gain-out-of-range warning as it is, because it is a message about an event and not a displayed value that can go stale.

For callers nothing changes in shape. GeneralGroup constructs the panel without arguments and the group test shows it by type, and both keep working, since the public members keep their signatures. ValuesChanged is still raised only for a user change larger than 0.0001. What differs is a few more reads of Gain and CalibrationLevel, which I take to be plain property reads; that should be checked against the measurement class.

Tests should pin down the states rather than the helpers. With a measurement stub holding a damping above the maximum, selecting a signal should show the maximum and the stub's level, leave the stub's damping alone and raise no ValuesChanged. A stub whose Start throws ArgumentOutOfRangeException should let it through with the damping untouched. Editing the damping and calculating the gain should each update the level text. After a reading, a signal change should bring the meter back to its initial value, and a reading raised after Deactivate should not move it.

@@ -2,9 +2,10 @@
  * Connects a click monitor calibration measurement to this panel. Activation subscribes to probe
  * and shoulder box status, to microphone results and to gain-out-of-range warnings, then puts the
  * signal combo on its first item so the selection handler configures the measurement. Choosing a
- * signal restarts the measurement and refreshes the stored gain label, the damping adjuster and
- * the calibration level label. User edits to the adjuster are written back to the measurement and
- * raise ValuesChanged.
+ * signal restarts the measurement, returns the microphone meter to rest and refreshes the stored
+ * gain label, the damping adjuster and the calibration level label. User edits to the adjuster are
+ * written back to the measurement, refresh the labels and raise ValuesChanged. Deactivation
+ * detaches the panel from the measurement, so that no later reading reaches the meter.
  */
 using System.Windows.Forms;
 using ZenveNo.GeneralHardware;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private bool updating;
 		private readonly string storedMicFormat;
+		/// <summary>
+		/// Holds the meter value set by the designer. The meter returns to it whenever there is no
+		/// reading that belongs to the current measurement.
+		/// </summary>
+		private readonly double idleMicLevel;
+		/// <summary>
+		/// Number of the current meter run. It is advanced on the UI thread whenever the meter is
+		/// reset, and read on the thread that delivers a microphone result, so that readings
+		/// queued before a reset can be told from current ones.
+		/// </summary>
+		private volatile int micLevelRun;
 
 		static ClickMonitorCalibration()
 		{
@@ -47,6 +59,8 @@
 			// would be lost.
 			calibrationLevelText = labelCalibrationLevel.Text;
             storedMicFormat = labelStoredMic.Text;
+            // Likewise read before the first microphone result replaces it.
+            idleMicLevel = meterControlMicLevel.Value;
 
             RegisterAutoSelectComboBoxes(adjustControlDamping, comboBoxSignal);
 
@@ -87,7 +101,10 @@
 
             if (measurement != null)
             {
+                measurement.ProbeMichrophoneResult -= measurement_ProbeMichrophoneResult;
                 measurement.ProbeMichrophoneGainOutOfRange -= measurement_ProbeMichrophoneGainOutOfRangeDelegate;
+                // Also discards readings that are still queued for the UI thread.
+                ResetMicLevel();
             }
 
             base.Deactivate();
@@ -132,39 +149,11 @@
 			SignalType selectedValue = (SignalType)(EnumWrapper<SignalType>)comboBoxSignal.SelectedItem;
 			// The measurement is stopped before its signal changes and started again afterwards.
 			measurement.Stop();
+			// The last reading belongs to the previous signal.
+			ResetMicLevel();
 			measurement.Signal = selectedValue;
-			try
-			{
-				measurement.Start();
-                labelStoredMic.Text = string.Format(storedMicFormat, measurement.Gain);
-
-				updating = true;
-				adjustControlDamping.Value = measurement.CalibrationValue;
-				updating = false;
-
-                labelCalibrationLevel.Text = string.Format(calibrationLevelText, measurement.CalibrationLevel);
-			}
-			catch (System.ArgumentOutOfRangeException)
-			{
-				// bounds value to be inside adjustControlDamping's min-max range otherwise an exception is trown
-				double minimum = adjustControlDamping.Minimum;
-				double maximum = adjustControlDamping.Maximum;
-				// If the stored calibration value lies outside the adjuster's range, assigning it
-				// throws; a value above Maximum is set to Maximum and one below Minimum to
-				// Minimum.
-				double newValue = measurement.CalibrationValue;
-				if (newValue > maximum)
-					newValue = maximum;
-				else if (newValue < minimum)
-					newValue = minimum;
-				else
-					throw;
-				adjustControlDamping.Value = newValue;
-				// If the adjuster assignment threw, updating is still true during the clamped
-				// assignment, so that value is not written back; it is cleared here because the
-				// try block skipped the reset.
-				updating = false;
-			}
+			measurement.Start();
+			ShowMeasurementValues();
 
 			buttonCalculateGain.Enabled = (selectedValue != SignalType.MicrophoneReference);
 		}
@@ -179,6 +168,8 @@
 			if (System.Math.Abs(newValue - measurement.CalibrationValue) > 0.0001)
 			{
 				measurement.CalibrationValue = newValue;
+				// Refreshed before the event, so that subscribers find a consistent panel.
+				ShowGainAndLevel();
 				if (ValuesChanged != null)
 					ValuesChanged();
 			}
@@ -191,7 +182,36 @@
 
         private void measurement_ProbeMichrophoneResult(double gain)
         {
+            if (InvokeRequired)
+            {
+                // The run is noted on arrival; by the time the UI thread gets to the reading, the
+                // signal may have changed or the panel may have been deactivated.
+                int run = micLevelRun;
+                BeginInvoke(new MethodInvoker(() => ShowMicLevel(gain, run)));
+            }
+            else
+            {
+                ShowMicLevel(gain, micLevelRun);
+            }
+        }
+
+        /// <summary>
+        /// Shows a microphone reading, unless the meter was reset after the reading arrived.
+        /// </summary>
+        private void ShowMicLevel(double gain, int run)
+        {
+            if (run != micLevelRun)
+                return;
             meterControlMicLevel.Value = gain;
+        }
+
+        /// <summary>
+        /// Returns the meter to rest and invalidates all readings received so far.
+        /// </summary>
+        private void ResetMicLevel()
+        {
+            micLevelRun++;
+            meterControlMicLevel.Value = idleMicLevel;
         }
 
         private void measurement_ProbeMichrophoneGainOutOfRangeDelegate(ErrorRange errorRange, double limit)
@@ -217,9 +237,52 @@
         private void CalculateGain()
         {
             measurement.CalculateGain();
-            // The label is refreshed with the newly computed gain, using the same format as the
-            // selection handler.
+            ShowGainAndLevel();
+        }
+
+        /// <summary>
+        /// Copies everything the measurement holds into the panel. Does not write anything back
+        /// to the measurement and does not raise ValuesChanged.
+        /// </summary>
+        private void ShowMeasurementValues()
+        {
+            ShowGainAndLevel();
+
+            updating = true;
+            try
+            {
+                adjustControlDamping.Value = LimitToAdjusterRange(measurement.CalibrationValue);
+            }
+            finally
+            {
+                // Must be cleared even if the adjuster rejects the value, or later user edits
+                // would be ignored.
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both labels from the measurement, using the designer texts as formats.
+        /// </summary>
+        private void ShowGainAndLevel()
+        {
             labelStoredMic.Text = string.Format(storedMicFormat, measurement.Gain);
+            labelCalibrationLevel.Text = string.Format(calibrationLevelText, measurement.CalibrationLevel);
+        }
+
+        /// <summary>
+        /// The adjuster throws when it is given a value outside its range, so a value above
+        /// Maximum becomes Maximum and one below Minimum becomes Minimum.
+        /// </summary>
+        private double LimitToAdjusterRange(double value)
+        {
+            double minimum = adjustControlDamping.Minimum;
+            double maximum = adjustControlDamping.Maximum;
+            if (value > maximum)
+                return maximum;
+            if (value < minimum)
+                return minimum;
+            return value;
         }
 	}
 }
